The folder and file pickers are the only dialogs here that are not tied to the app window every other dialog is shown over, so when no app window is active a picker can open detached from the app and be lost behind it. The file picker also drops its starting folder completely once that folder is gone, even if the folder above it is still there.

Both pickers should belong to the same window as the other dialogs, and the file picker should open as close to the requested folder as the disk still allows. Cancelling must still return null.

The header comment states the gap openly: every dialog view is given the window that WindowOwner.Find returns, and the folder and file pickers are the exceptions. Both call the parameterless ShowDialog. The summary on WpfDialogs says that each dialog is owned by the window WindowOwner finds, which is not true of these two today. I want the behaviour to match that summary instead of weakening the summary to match the behaviour.

The parameterless ShowDialog on the system dialogs does not leave things entirely to chance. WPF takes whichever window of the calling thread is active at that instant and falls back to a hidden one when none is. So a picker opened while the user is working in the main window usually looks right. The trouble comes when focus is elsewhere: the picker then has no tie to any window of the app, can end up behind it, and does not block it. Asking WindowOwner, as the other dialogs do, takes that dependence on focus away.

The second weakness is in PickFile. InitialDirectory is the folder argument if Directory.Exists accepts it, and an empty string otherwise. That does keep a stale path out of the dialog, which is worth preserving, but it is all or nothing. If one level at the end of a long path has been renamed or deleted, everything the caller knew about the location is thrown away and the system picks a starting place of its own.

For the owner, I cannot simply pass the result of Find to ShowDialog. The overload that takes a window throws InvalidOperationException when that window has no native handle, which is the case for a window that is constructed but not shown yet, or one that is already closed. Find can probably also return null early in startup. A picker that works today must not start throwing in those moments, so a small shared helper checks for both and uses the parameterless call there, exactly as now. WindowInteropHelper gives me the handle without forcing one to be created, and it needs one extra using.

The helper takes CommonDialog, the base class shared by OpenFolderDialog and OpenFileDialog, so both pickers go through one path and the handle rule is written once. It returns a plain bool by comparing with true, so false and null both still count as no choice. PickFolder and PickFile then keep their shape: the chosen name on success, null on cancel or close.

For the starting folder, I climb from the requested path to the first parent that exists. Take D:\Games\Old\Data where only D:\Games remains. At present Directory.Exists says no and InitialDirectory becomes the empty string. With the climb, D:\Games\Old is tried and rejected, D:\Games is found, and the picker opens there. If the full path does exist, it is returned untouched on the first check, so that common case gives the same value as before.

Some inputs should still end in the empty string. With E:\Tools on a machine that has no E: drive, the present code gives an empty string, and so does the new code. I check the root before climbing, because nothing under a missing root can exist, and a disconnected network share can be slow to answer. One additional question to the root is acceptable; asking again for every level of a deep path is not.

Relative paths need a decision of their own. Something like data\old that does not exist gives an empty string today. Climbing it could yield data, resolved against whatever the current directory happens to be, which tells us nothing about where the user meant to go. So only fully qualified paths are climbed. A relative folder that does exist still goes through unchanged, as it does now. An empty or null argument also ends in the empty string, and I test for that first because Path.IsPathFullyQualified throws on null.

The climb may reach the drive root, for example when D:\Tools has been deleted and D:\ is still there. I considered stopping one level short, but the right drive is still better information than none. A useful side effect is that a path naming a file instead of a folder now starts the picker in the folder that holds the file, where at present it is treated as missing.

I considered giving PickFolder a starting folder too, but its signature carries only a title, and that signature comes from IDialogs. Widening it would reach every other implementation, test doubles included, for a need that nothing here demonstrates. The public members therefore stay as they are. The app hands WpfDialogs.Default to its window manager and main view model, and the startup error code calls Error on it; all of that compiles and behaves as before.

A test should pin down the folder rule, since it needs only temporary directories and no window: an existing folder comes back unchanged, a path two missing levels deep comes back as its surviving ancestor, and a missing relative path and an empty string both give an empty string. I make that function internal for this purpose; whether the test project can reach internals still has to be checked. The ownership part is better tried by hand, once with the main window open but unfocused and once before any window is shown. The header and class comments also have to change, since the exception they leave for pickers shrinks to the case where no usable window exists.

@@ -1,9 +1,10 @@
 /*
  * Shows every kind of dialog through IDialogs, as used by the WPF app. WpfDialogs forwards each
  * call to a dialog view, which is given the window that WindowOwner.Find returns as its owner. The
- * exceptions are the folder and file pickers, which are shown without an owner. Default is a
- * shared instance for code that is not handed an IDialogs. YesNo builds on Confirm, so it works
- * with any IDialogs, including test doubles.
+ * folder and file pickers are system dialogs, but they are shown over that same window whenever it
+ * can own them. The file picker starts in the requested folder or in the nearest parent that still
+ * exists. Default is a shared instance for code that is not handed an IDialogs. YesNo builds on
+ * Confirm, so it works with any IDialogs, including test doubles.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Win32;
@@ -13,6 +14,7 @@
 using Provenance.Wpf.ViewModels.Main;
 using Provenance.Wpf.Views.Chat;
 using Provenance.Wpf.Views.Dialogs;
+using System.Windows.Interop;
 
 namespace Provenance.Wpf.Services;
 
@@ -25,7 +27,10 @@
         => dialogs.Confirm(title, body, "YES", ConfirmStyle.Normal, "NO");
 }
 
-/// <summary>The WPF adapter. Each dialog is owned by the window WindowOwner finds.</summary>
+/// <summary>
+/// The WPF adapter. Each dialog is owned by the window WindowOwner finds. A system picker falls
+/// back to the owner WPF chooses when that window is missing or has no handle.
+/// </summary>
 public sealed class WpfDialogs : IDialogs
 {
     /// <summary>
@@ -63,19 +68,19 @@
     {
         OpenFolderDialog dialog = new() { Title = title };
         // Returns null when the dialog is cancelled or closed.
-        return dialog.ShowDialog() == true ? dialog.FolderName : null;
+        return ShowPicker(dialog) ? dialog.FolderName : null;
     }
 
     public string? PickFile(string title, string filter, string folder)
     {
-        // A folder that does not exist is replaced by an empty InitialDirectory, so a stale path
-        // never reaches the dialog.
+        // NearestFolder returns a folder that exists or an empty string, so a stale path never
+        // reaches the dialog.
         OpenFileDialog dialog = new()
         {
             Title = title, Filter = filter,
-            InitialDirectory = Directory.Exists(folder) ? folder : "",
+            InitialDirectory = NearestFolder(folder),
         };
-        return dialog.ShowDialog() == true ? dialog.FileName : null;
+        return ShowPicker(dialog) ? dialog.FileName : null;
     }
 
     /// <summary>
@@ -96,4 +101,35 @@
 
     public ChatRoomForm? AskRoom(IReadOnlyList<ChatZone> zones, int zone, IReadOnlyList<ChatCategory> categories, Func<string, bool> confirm)
         => CreateRoomDialog.Prompt(WindowOwner.Find(), zones, zone, categories, confirm);
+
+    /// <summary>
+    /// Shows a system picker over the window WindowOwner finds. Returns true only when the user
+    /// picked something.
+    /// </summary>
+    private static bool ShowPicker(CommonDialog dialog)
+    {
+        var owner = WindowOwner.Find();
+        // ShowDialog(owner) throws for a window without a handle, such as one not shown yet.
+        if (owner is null || new WindowInteropHelper(owner).Handle == IntPtr.Zero)
+            return dialog.ShowDialog() == true;
+        return dialog.ShowDialog(owner) == true;
+    }
+
+    /// <summary>
+    /// Returns the folder itself when it exists, otherwise its nearest existing parent, or an
+    /// empty string when there is none.
+    /// </summary>
+    internal static string NearestFolder(string folder)
+    {
+        if (Directory.Exists(folder)) return folder;
+        // The parents of a relative path depend on the current directory, so they are not tried.
+        if (string.IsNullOrEmpty(folder) || !Path.IsPathFullyQualified(folder)) return "";
+        // Nothing exists under a missing root. Checking it first avoids a slow walk up a dead share.
+        if (!Directory.Exists(Path.GetPathRoot(folder))) return "";
+
+        var parent = Path.GetDirectoryName(folder);
+        while (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+            parent = Path.GetDirectoryName(parent);
+        return parent ?? "";
+    }
 }
